Refreshing the alarm history can leave Data holding a mix of two reads. If the connection drops partway, the first slots are new and the rest are old. If a single slot fails to read, something is still stored for it. An operator may then be shown a history that never existed on the controller.

Data should only ever hold the result of one complete, error-free refresh, and otherwise stay as it was. Code holding the model should also be able to ask whether those values still stand, given later failed refreshes or clears. Return codes must not change.

UpdateHistoryFromController writes straight into Data while it is still talking to the controller. Each pass of the loop checks the connection, calls GetAlarmHistory and immediately stores historyBuffer[1] in this.Data[nHistory]. There is no point at which the method knows the whole read has succeeded before the values become visible, and that is the root of the problem.

Two failures follow from it. The first is the dropped connection, which the comment in the loop openly describes: earlier slots keep fresh values and later slots keep old ones. Suppose slot 0 holds 0x01000011 and slot 1 holds 0x02000022, and a refresh reads 0x03000033 for slot 0 before the connection goes away. Today Data ends up with 0x03000033 beside 0x02000022 and the method returns ControllerNotConnected. With the values gathered aside first, the return code is the same but Data still reads 0x01000011 and 0x02000022, which is at least a history the controller really had.

The second is quieter. When GetAlarmHistory returns an error, iRet remembers it, but the store into Data happens regardless. historyBuffer is allocated once, before the loop, so if the failing call does not touch it, the value comes from the slot before. If slot 3 gives 0x01000011 and slot 4 fails, Data[4] probably becomes 0x01000011 as well. The presenter takes the low 24 bits as the alarm number and the top byte as the axis, so the same alarm on axis 1 would turn up twice. Under the new lines that stray value lands only in the local array, which is thrown away because iRet is no longer None.

The smaller remedy would be to skip the store for a failed slot and leave the other slots fresh. I decide against it, because it still mixes old and new: the history probably moves along as alarms arrive, so one old slot among new ones can repeat an alarm or hide one. The cost of all-or-nothing is that a slot which fails every time keeps the whole history from refreshing. I accept that, since the error code says so on every call, and a wrong history is worse than an old one.

So the method collects into a local array as long as Data and copies it across only after the loop has finished with iRet still None. I copy into the existing array instead of replacing it, because Data has no setter and a caller may be holding the reference. The loop keeps visiting the remaining slots after an error even though their values can no longer be used; stopping early would change which error code comes back when several slots fail, and I want that to remain the last one.

Holding on to old values raises a new question: how does anybody tell them from current ones? The return code answers it only for whoever made the call, at that moment. I therefore add a read-only property, IsDataConfirmed, which is false on a new model, goes false when a refresh starts and becomes true only once the copy is done. It cannot know about alarms raised after the read, and its comment has to say that plainly so nobody takes it for live monitoring.

Clearing matters here too. As soon as InitAlarmHistory is sent for any slot, the controller may no longer hold what Data was read from, whether or not the call reports success. I reset the property just before that call, inside the connection check. If the controller is already disconnected at slot 0, nothing has been sent and a confirmed read stays confirmed. I do not zero Data on a clear; that would alter what callers get today, and the next complete refresh brings the real contents anyway.

Two things lie beyond this change. The presenter works through IMcsAlarmHistoryModel, so it can ask the new question only if that interface gains the property as well; code holding the class can use it at once. Also, GetAlarmHistory is handed historyBuffer[0] while the value is taken from historyBuffer[1]. Presumably the communicator fills both elements, but that still has to be checked, and I keep the indexing exactly as it is.

A test needs a communicator that can fail on a chosen slot. It should pin down that a drop before slot 1 and an error on slot 4 both leave every element of Data as it was, with the return codes of today, and that a clean refresh replaces them all in the same array. For the property it should cover the new model, a complete read, a failed read after it, a clear that reaches the controller, and a clear attempted while disconnected.

@@ -1,8 +1,10 @@
 /*
  * Reads and clears the controller's alarm history slot by slot through the shared communicator,
- * and keeps the read values in Data for a presenter to decode. Both methods check the connection
- * before every slot and stop at the first slot where the controller is not connected. Otherwise
- * they visit all slots and return the last error code other than None, or None if there was none.
+ * and keeps the values of the last complete read in Data for a presenter to decode. Both methods
+ * check the connection before every slot and stop at the first slot where the controller is not
+ * connected. Otherwise they visit all slots and return the last error code other than None, or
+ * None if there was none. A read that does not get every slot without an error leaves Data as it
+ * was, and IsDataConfirmed tells whether a failed read or a clear has come after the values in Data.
  */
 using MelveNor;
 
@@ -16,9 +18,16 @@
 
         /// <summary>
         /// Holds one raw value per controller history slot, indexed by physical address; its length
-        /// of 10 sets how many slots both methods visit.
+        /// of 10 sets how many slots both methods visit. All values come from the same complete
+        /// read, or are 0 as long as there has been none.
         /// </summary>
         public int[] Data { get; } = new int[10];
+
+        /// <summary>
+        /// True if Data comes from a complete read and neither a failed read nor a clear has
+        /// followed it. Alarms that the controller records after the read are not noticed here.
+        /// </summary>
+        public bool IsDataConfirmed { get; private set; }
 
         public McsAxisName AxisName { get; } = new McsAxisName();
 
@@ -33,11 +42,16 @@
 
             int[] historyBuffer = new int[2];
 
+            // Collects the slots until all of them are read, so Data never holds part of a read.
+            int[] readValues = new int[this.Data.Length];
+
+            this.IsDataConfirmed = false;
+
             // Physical Address
             for (int nHistory = 0; nHistory < this.Data.Length; nHistory++)
             {
-                // A dropped connection ends the loop at once, so slots before it keep fresh values
-                // and later slots keep their old ones.
+                // A dropped connection ends the read at once; the slots read before it are
+                // discarded and Data keeps its old values.
                 if (this.McsCommunicator.Connection == McsComStatus.Connected)
                 {
                     int tmpRet = this.McsCommunicator.GetAlarmHistory(nHistory, out historyBuffer[0]);
@@ -45,9 +59,17 @@
                     if (tmpRet != (int)MelveNor.ErrorCode.None)
                         iRet = tmpRet;
 
-                    this.Data[nHistory] = historyBuffer[1];
+                    readValues[nHistory] = historyBuffer[1];
                 }
                 else return (int)MelveNor.ErrorCode.ControllerNotConnected;
+            }
+
+            // A single failed slot makes the whole read unusable, because old and new slots
+            // together would show a history that the controller never had.
+            if (iRet == (int)MelveNor.ErrorCode.None)
+            {
+                readValues.CopyTo(this.Data, 0);
+                this.IsDataConfirmed = true;
             }
 
             return iRet;
@@ -61,6 +83,10 @@
             {
                 if (this.McsCommunicator.Connection == McsComStatus.Connected)
                 {
+                    // Even a clear that reports an error may have changed the slot, so from here
+                    // on Data may differ from the controller until the next complete read.
+                    this.IsDataConfirmed = false;
+
                     int tmpRet = this.McsCommunicator.InitAlarmHistory(nHistory);
 
                     if (tmpRet != (int)MelveNor.ErrorCode.None)
